Reloading the settings throws away every value that was set but not yet saved. That leaves no good way out when something else has rewritten the configuration file since it was opened: saving fails because the file has changed, and reloading loses the pending values.

Callers should be able to reload and keep their unsaved values, to save those values on top of the file as it now stands, and to ask whether anything is unsaved. If the file cannot be reopened while values are being kept, the caller gets an error and loses nothing. Existing Save and Reload calls behave as before.

The present Reload opens the file again and replaces all three fields: the configuration, the group and the section. Its comment says outright that values set but not saved are lost. The indexer's setter puts a new element into the current section and keeps no other trace of it, so once that section is replaced nothing knows which values were pending.

This matters because of how Save works. It calls Save on the Configuration object that was opened earlier, and the .NET configuration system refuses to write a changed value if the file on disk has been modified since that object was opened; it throws a ConfigurationErrorsException. The lock on s_FileLock stops two threads from touching the file at the same moment, but it does nothing about a copy that has gone stale between its opening and its saving.

A stale copy is easy to get. Each PortableSettings object holds its own Configuration and is built for one section name, and the program keeps at least one such object in a public static field, so it can live as long as the process. Other sections of the same file probably have their own objects. The first one to save makes every other open copy out of date.

Take two objects, A and B, opened on the same file. A sets "Retries" to 5 and saves. B then sets "Folder" to "out" and calls Save. Under the present lines B gets the exception, and if it calls Reload to recover, "Folder" goes back to whatever the file holds, or is absent. With the new lines B calls Save(true): the file is opened afresh with "Retries" at 5, "Folder" is put back on top as "out", and the write contains both.

A smaller case shows the reload on its own. The file has "Timeout" as 30 and a caller sets it to 45 without saving. After Reload() the indexer returns "30", today and afterwards. After Reload(true) it returns "45", while any setting the caller has not touched takes its value from the file.

To do this I need to know which values are pending. I could compare the old section with the new one at reload time, but a difference between them does not say who made it: the caller may have set the value, or the file may have changed underneath. Guessing wrong would write old values over newer ones. Recording each name and its text in the setter is exact and cheap, so _unsavedValues is a dictionary filled there. If the same setting has changed both in memory and on disk, the pending value wins, which is what a caller who has just set it expects.

I keep the text and not the SettingElement. An element already added to one section belongs to that section's collection, and moving it into another invites trouble. Building a fresh element from the text goes through the same steps the setter uses now, so I move those steps into a small private helper, WriteText, which takes the target section. The setter and the reload then produce the same stored form, a string-serialized element with the text inside a value element, and the file format does not move.

The setter still calls value.ToString(), so a null value still throws, and nothing is recorded in that case. The name is recorded only after the section has accepted the element, so a rejected one is never carried forward. Setting a value equal to the stored one still counts as unsaved; telling the two apart would need a second comparison for little gain, and the comment on HasUnsavedValues says so.

Save has to forget the pending values, but only after the write has returned. If _configuration.Save() throws, the dictionary must stay full, because that is precisely when the caller needs Save(true). So Clear comes after the inner lock block, where an exception skips it. Plain Reload() clears the dictionary too, since it drops the values by design, and HasUnsavedValues is false after it.

Locking needs care, since an object in a static field can be used from several threads. A value set between the write and the clearing would be forgotten without having been saved, so the setter, Save and Reload all hold a per-object lock, _unsavedLock. Reload calls LoadConfigFile, which probably takes s_FileLock itself, as the comment in Save says that lock also guards reading. The order therefore has to be the object's lock first and the file lock second everywhere, or Save and Reload could deadlock. I put that rule in a comment next to the field.

Save(true) holds the file lock across both the reopening and the write. Calling Reload(true) and then Save() from outside would leave a gap in which another object of the same process could save and make the copy stale again. C# locks are re-entrant on one thread, so taking the file lock again while already holding it is harmless. A different process can still slip in between; then the write throws and the values remain pending, so the caller can try again.

If opening the file fails, LoadConfigFile can probably hand back null, and today's Reload simply assigns whatever it gets. For the plain call I leave that alone. With values to keep it would be a poor result, because the object would swap a usable copy for an empty one. So Reload(true) checks for null before any field is replaced and throws a ConfigurationErrorsException, the type the configuration system itself uses. Save(true) goes through the same path and fails in the same way, with the old copy and the pending values intact.

The pending values are written into the new section before _assemblySection points at it. The indexer's getter takes no lock, so if the section were switched first, a reader could briefly see 30 where it had just seen 45. Compatibility is simple: Save() and Reload() remain as parameterless methods that pass false, so present callers compile and get the same outcome, and I prefer these overloads to optional parameters, which would change the signature that already built assemblies bind to.

A test should open two objects on a temporary configuration and pin down the A and B case: plain Save throws on the stale copy, HasUnsavedValues is still true, and Save(true) then leaves both values in the file. It should also check that Reload() returns "Timeout" to 30, that Reload(true) keeps 45 and picks up an unrelated value changed on disk, and that a file made unreadable before Reload(true) gives the exception while the indexer still returns 45.

@@ -4,7 +4,9 @@
  * Setup runs in order: open the file, find or create the userSettings group, then find or create
  * the section, because each step reads the field the step before it set. Values are stored as
  * text. The typed getters convert that text, and their Safe forms return the caller's default on
- * any failure. Changes stay in memory until Save is called.
+ * any failure. Changes stay in memory until Save is called. Each value set since the last
+ * successful Save is remembered by name, so that it can be carried over to a freshly opened copy
+ * of the file, either by Reload or as part of Save.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         // rewrite sees an empty file, and saving what it read empties the file for good.
         private static readonly object s_FileLock = new object();
 
+        // Text of every value set through the indexer since the last successful Save, by setting
+        // name.
+        private readonly Dictionary<string, string> _unsavedValues = new Dictionary<string, string>();
+
+        // Guards _unsavedValues and the switch to a newly opened section. Where both locks are
+        // needed this one is always taken before s_FileLock; the opposite order could deadlock.
+        private readonly object _unsavedLock = new object();
+
         public PortableSettings(string sectionName)
         {
             // A case-insensitive prefix match on the process name, so any process whose name
@@ -47,6 +57,21 @@
             _configuration = LoadConfigFile();
             _userSettingsGroup = LoadUserSettingsGroup();
             _assemblySection = LoadSection();
+        }
+
+        /// <summary>
+        /// True when a value was set through the indexer and has neither been saved nor dropped by
+        /// Reload since. Setting a value equal to the stored one counts as well.
+        /// </summary>
+        public bool HasUnsavedValues
+        {
+            get
+            {
+                lock (_unsavedLock)
+                {
+                    return _unsavedValues.Count > 0;
+                }
+            }
         }
 
         protected Configuration LoadConfigFile()
@@ -134,41 +159,108 @@
 
         public void Save()
         {
-            lock (s_FileLock)
-            {
-                // Writes every in-memory change, including values set through the indexer, under
-                // the same lock that guards reading the file.
-                _configuration.Save();
+            Save(false);
+        }
+
+        /// <summary>
+        /// With onLatestFile set, the file is opened again first and the unsaved values are written
+        /// on top of what it holds now. Without it, saving a change throws when the file was
+        /// rewritten by someone else after this object opened it. The unsaved values are kept
+        /// whenever saving fails, so the call can be repeated.
+        /// </summary>
+        public void Save(bool onLatestFile)
+        {
+            lock (_unsavedLock)
+            {
+                lock (s_FileLock)
+                {
+                    // The file lock is held from the reopening to the write, so no other object
+                    // of this process can save in between and make the new copy stale again.
+                    if (onLatestFile)
+                        Reload(true);
+
+                    // Writes every in-memory change, including values set through the indexer,
+                    // under the same lock that guards reading the file.
+                    _configuration.Save();
+                }
+
+                // Not reached when the write throws.
+                _unsavedValues.Clear();
             }
         }
 
         public void Reload()
         {
-            // Reopens from disk in the constructor's order, so values that were set but not saved
-            // are lost.
-            _configuration = LoadConfigFile();
-            _userSettingsGroup = LoadUserSettingsGroup();
-            _assemblySection = LoadSection();
+            // Values that were set but not saved are lost.
+            Reload(false);
+        }
+
+        /// <summary>
+        /// With keepUnsaved set, values that were set but not saved are put on top of the newly
+        /// read ones and stay unsaved. In that case a file that cannot be opened throws
+        /// ConfigurationErrorsException and leaves this object as it was.
+        /// </summary>
+        public void Reload(bool keepUnsaved)
+        {
+            lock (_unsavedLock)
+            {
+                Configuration configuration = LoadConfigFile();
+                if (keepUnsaved && configuration == null)
+                    throw new ConfigurationErrorsException("The configuration file could not be reopened; unsaved values were kept.");
+
+                // Reopens from disk in the constructor's order.
+                _configuration = configuration;
+                _userSettingsGroup = LoadUserSettingsGroup();
+                ClientSettingsSection section = LoadSection();
+
+                if (keepUnsaved)
+                {
+                    foreach (KeyValuePair<string, string> unsaved in _unsavedValues)
+                        WriteText(section, unsaved.Key, unsaved.Value);
+                }
+                else
+                {
+                    _unsavedValues.Clear();
+                }
+
+                // Switched last, because the getters take no lock and must not see the section
+                // without the kept values.
+                _assemblySection = section;
+            }
         }
 
         /// <summary>
         /// The getter throws when the setting is absent. The setter writes value.ToString() as
-        /// the element's text, and a null value throws.
+        /// the element's text, and a null value throws. A value set here counts as unsaved until
+        /// Save succeeds or Reload drops it.
         /// </summary>
         public object this[string settingName]
         {
             get { return _assemblySection.Settings.Get(settingName).Value.ValueXml.InnerText; }
             set
             {
-                // Builds a new string-serialized element each time, with the text inside a <value>
-                // element, and adds it to the section in memory only.
-                SettingElement element = new SettingElement(settingName, SettingsSerializeAs.String);
-                XmlDocument doc = new XmlDocument();
-                element.Value.ValueXml = doc.CreateElement("value");
-                element.Value.ValueXml.InnerText = value.ToString();
-
-                _assemblySection.Settings.Add(element);
-            }
+                string text = value.ToString();
+
+                lock (_unsavedLock)
+                {
+                    WriteText(_assemblySection, settingName, text);
+
+                    // Recorded only after the section has accepted the element.
+                    _unsavedValues[settingName] = text;
+                }
+            }
+        }
+
+        private static void WriteText(ClientSettingsSection section, string settingName, string text)
+        {
+            // Builds a new string-serialized element each time, with the text inside a <value>
+            // element, and adds it to the section in memory only.
+            SettingElement element = new SettingElement(settingName, SettingsSerializeAs.String);
+            XmlDocument doc = new XmlDocument();
+            element.Value.ValueXml = doc.CreateElement("value");
+            element.Value.ValueXml.InnerText = text;
+
+            section.Settings.Add(element);
         }
 
         public List<string> GetStringArraySafe(string settingName, List<string> def)
